The catalogue is organised as four pages of nine numbered achievements, yet callers can only fetch one entry at a time by page and number. They cannot ask for a whole page in order, or find which page and number an entry belongs to, so they must count for themselves. The full list also comes back in whatever order reflection yields. We want both questions answered here, and the full list in page order: Story, Daily, Explore, Endless. It should contain the entries assigned to a page, not every public static field. Existing lookups must return what they do today.

The catalogue has a clear shape: Story, Daily, Explore and Endless, each numbered 1 to 9. In the present code that shape exists only as control flow. GetAchievementForPage tests the page against four values and then switches on the number, with a separate case for each entry. Nothing holds "the Daily page" as a thing one can pass around, count or search.

That is why the two missing questions are awkward. To list a page, a caller has to call GetAchievementForPage with 1, 2, 3 and so on, and either know that nine is the limit or stop at the first null. To go from an entry to its place, a caller has to try every page and number until the same entry comes back. RankSaveData already passes a loop variable as the number in one call and indexOf + 1 in another, so the numbering does matter outside this class.

The second description of the catalogue is the reflection scan in GetAchievements. It takes every public static field, casts each one to AchievementInfoEntry and stores the result in _achievements. The comment there admits that the order is whatever reflection returns. In practice that is probably declaration order, but the documentation of GetFields does not promise it, so nobody can safely show the full list in page order without sorting it again.

So the class describes its contents twice, once as switches and once as a field scan, and neither description can answer a question about a page. The real need is one description that is data. I want an ordered array per group, placed right after the fields of that group, and every lookup derived from those arrays.

I could leave the switches alone and build the page list on top of them, calling GetAchievementForPage in a loop until it gives null. That works, but it keeps both descriptions and makes the end of a page an accident of a missing case. Parsing the page out of LocalID, such as reading "daily3" as Daily and 3, is worse: the ID is the key progress is tracked under, and layout should not hang on its spelling.

A dictionary from page to array is the other natural candidate. I prefer a small private GetGroup with four comparisons, because it keeps the same page tests the class uses now and needs no further import. The order of pages then goes into a separate _pages array, since a dictionary does not promise an enumeration order and the order is part of what is wanted.

Static initialisation deserves care. Field initialisers in a C# class run in textual order, so an array that mentions STORY1 has to come after STORY1, or it captures null. Placing _storyGroup after STORY9, _dailyGroup after DAILY9 and so on satisfies that, and it also puts the list where someone adding an entry will meet it. The comment on the first group should state this rule, because moving an array to the top of the class would compile and quietly fill it with nulls.

Take GetAchievementForPage(RankPage.Daily, 3). Today it enters the Daily branch, hits case 3 and returns DAILY3. With the arrays, GetGroup gives _dailyGroup, 3 lies within 1 and the length 9, and index 2 holds DAILY3, so the same object comes back. For number 0 or 10 today no case matches and the method reaches its final null. Under the new bounds check 0 is below 1 and 10 is above 9, so both still give null.

A page that has no group must also keep giving null there. I let GetGroup return an empty array for such a page, so that every number is out of range and the one bounds check covers both situations. The same choice makes GetAchievementsForPage return an empty array for an unknown page, which a caller can loop over without a special case.

GetAchievementsForPage should return a copy. The group arrays now sit behind every lookup, so a caller who sorted or overwrote a shared one would change what number 3 means for the rest of the program. A clone of nine references is cheap. GetAchievements is different: its comment already says that later calls return the same instance, and I keep that. Its array is built separately from the groups, so writing into it still affects the full list and the name search but never the page lookups.

The reverse lookup, GetPageAndNumber, returns a bool and hands back the page and number through out parameters. For DAILY3 it gives true, RankPage.Daily and 3, and feeding those two values into GetAchievementForPage leads back to DAILY3. For null, or for an entry that is in no group, it gives false with number 0. The page is then only the default value of its type, which may well coincide with a real page, so the comment has to tell callers to ignore it.

Two consequences need stating openly. A public static field added to the class no longer joins the catalogue by itself; it must also be listed in its group. In exchange, a public static field of another type no longer breaks GetAchievements with a failed cast. The comments that describe the scan, at the top of the class, on the cache and above the Story fields, would all become false, so they have to be rewritten along with the code. The System.Reflection import goes too, while System stays in use for Array.

One subtle difference is that the entry fields are public and not readonly. The switches read a field at the moment of the call, whereas the arrays hold what it contained when the class was initialised. Code that reassigns STORY1 at run time would notice this. Probably none does, as these are meant as fixed entries, but a search for such assignments is worth doing. The same search should cover any code that indexes the result of GetAchievements by position, although the new order is probably the one it gets already.

Tests should pin the round trip: for each of the four pages and numbers 1 to 9, the entry that comes back reports that same page and number. They should check that the full list is the four page lists joined in the stated order, with 36 entries and no null among them, which also guards the initialisation order. Numbers 0 and 10 should still give null, and overwriting an element of a returned page list should leave the next call unaffected. The existing check on the LocalID of Story number 1 should hold unchanged, as should the lookup by display name that CodeManager relies on.

@@ -1,29 +1,27 @@
 /*
  * Holds a fixed catalogue of achievement entries, nine in each of four groups, each created once
- * as a public static field with a display name and a lowercase local ID. Callers reach entries
- * three ways. GetAchievementForPage picks one by page and 1-based number through explicit
- * switches. GetAchievements gathers every public static field by reflection into a private cached
- * array on its first call. GetAchievementWithName searches that cached array by display name.
- * Because of the reflection scan, any public static field added to this class becomes part of the
- * catalogue.
+ * as a public static field with a display name and a lowercase local ID. Each group also has a
+ * private array listing its entries in page order, and every lookup rests on those arrays.
+ * GetAchievementForPage picks one entry by page and 1-based number, GetAchievementsForPage returns
+ * a whole page, and GetPageAndNumber goes from an entry back to its place. GetAchievements joins
+ * the groups into a private cached array on its first call, and GetAchievementWithName searches
+ * that cached array by display name. A new entry needs both a public static field and a place in
+ * its group's array to become part of the catalogue.
  */
 using UnityEngine;
 using System;
 using System.Linq;
-using System.Reflection;
 using AchievementM;
 
 public class AchievementList {
     /// <summary>
-    /// Lazily filled cache for GetAchievements; it stays null until the first call, and being
-    /// private it is never picked up by the public-static field scan.
+    /// Lazily filled cache for GetAchievements; it stays null until the first call.
     /// </summary>
     private static AchievementM.AchievementInfoEntry[] _achievements;
 
     /// <summary>
-    /// Every public static field here must hold an AchievementInfoEntry, because GetAchievements
-    /// casts each one and a field of another type would make that cast throw. The local ID is the
-    /// key AchievementManager tracks progress under.
+    /// Story group, returned for RankPage.Story. The local ID is the key AchievementManager tracks
+    /// progress under.
     /// </summary>
     public static AchievementM.AchievementInfoEntry STORY1 = new AchievementM.AchievementInfoEntry(
         "Story 1",
@@ -63,6 +61,16 @@
         );
 
     /// <summary>
+    /// Entries of the Story page, number 1 first. Static fields are initialised in textual order,
+    /// so each group array must stay below the entries it lists or it would hold nulls.
+    /// </summary>
+    private static readonly AchievementM.AchievementInfoEntry[] _storyGroup = {
+        STORY1, STORY2, STORY3,
+        STORY4, STORY5, STORY6,
+        STORY7, STORY8, STORY9
+    };
+
+    /// <summary>
     /// Daily group; GetAchievementForPage returns these for RankPage.Daily with numbers 1 to 9.
     /// </summary>
     public static AchievementM.AchievementInfoEntry DAILY1 = new AchievementM.AchievementInfoEntry(
@@ -102,6 +110,12 @@
         "daily9"
         );
 
+    private static readonly AchievementM.AchievementInfoEntry[] _dailyGroup = {
+        DAILY1, DAILY2, DAILY3,
+        DAILY4, DAILY5, DAILY6,
+        DAILY7, DAILY8, DAILY9
+    };
+
     /// <summary>
     /// Explore group, returned for RankPage.Explore.
     /// </summary>
@@ -142,6 +156,12 @@
         "explore9"
         );
 
+    private static readonly AchievementM.AchievementInfoEntry[] _exploreGroup = {
+        EXPLORE1, EXPLORE2, EXPLORE3,
+        EXPLORE4, EXPLORE5, EXPLORE6,
+        EXPLORE7, EXPLORE8, EXPLORE9
+    };
+
     /// <summary>
     /// Endless group, returned for RankPage.Endless.
     /// </summary>
@@ -182,88 +202,72 @@
         "endless9"
         );
 
-    /// <summary>
-    /// Maps a page and a 1-based position to a catalogue entry without reflection. For example,
-    /// (RankPage.Daily, 3) enters the Daily branch and returns DAILY3. A number outside 1 to 9,
-    /// such as 0 or 10, matches no case and falls through to the final null, as does any page other
-    /// than the four checked.
+    private static readonly AchievementM.AchievementInfoEntry[] _endlessGroup = {
+        ENDLESS1, ENDLESS2, ENDLESS3,
+        ENDLESS4, ENDLESS5, ENDLESS6,
+        ENDLESS7, ENDLESS8, ENDLESS9
+    };
+
+    /// <summary>
+    /// The pages that have a group, in catalogue order; each one needs a branch in GetGroup.
+    /// </summary>
+    private static readonly RankPage[] _pages = {
+        RankPage.Story, RankPage.Daily, RankPage.Explore, RankPage.Endless
+    };
+
+    /// <summary>
+    /// Returns the shared array behind a page, or an empty array for a page without a group. Public
+    /// methods must not hand the shared array out, since every lookup depends on it.
+    /// </summary>
+    private static AchievementM.AchievementInfoEntry[] GetGroup(RankPage page) {
+        if (page == RankPage.Story) {
+            return _storyGroup;
+        }
+        else if (page == RankPage.Daily) {
+            return _dailyGroup;
+        }
+        else if (page == RankPage.Explore) {
+            return _exploreGroup;
+        }
+        else if (page == RankPage.Endless) {
+            return _endlessGroup;
+        }
+
+        return new AchievementM.AchievementInfoEntry[0];
+    }
+
+    /// <summary>
+    /// Maps a page and a 1-based position to a catalogue entry. For example, (RankPage.Daily, 3)
+    /// returns DAILY3. A number outside 1 to 9, such as 0 or 10, gives null, as does any page
+    /// without a group.
     /// </summary>
     public static AchievementM.AchievementInfoEntry GetAchievementForPage(RankPage page, int number) {
-
-        if (page == RankPage.Story) {
-            switch (number) {
-                case 1: return STORY1;
-                case 2: return STORY2;
-                case 3: return STORY3;
-                case 4: return STORY4;
-                case 5: return STORY5;
-                case 6: return STORY6;
-                case 7: return STORY7;
-                case 8: return STORY8;
-                case 9: return STORY9;
-            }
-        }
-        else if (page == RankPage.Daily) {
-            switch (number) {
-                case 1: return DAILY1;
-                case 2: return DAILY2;
-                case 3: return DAILY3;
-                case 4: return DAILY4;
-                case 5: return DAILY5;
-                case 6: return DAILY6;
-                case 7: return DAILY7;
-                case 8: return DAILY8;
-                case 9: return DAILY9;
-            }
-        }
-        else if (page == RankPage.Explore) {
-            switch (number) {
-                case 1: return EXPLORE1;
-                case 2: return EXPLORE2;
-                case 3: return EXPLORE3;
-                case 4: return EXPLORE4;
-                case 5: return EXPLORE5;
-                case 6: return EXPLORE6;
-                case 7: return EXPLORE7;
-                case 8: return EXPLORE8;
-                case 9: return EXPLORE9;
-            }
-        }
-        else if (page == RankPage.Endless) {
-            switch (number) {
-                case 1: return ENDLESS1;
-                case 2: return ENDLESS2;
-                case 3: return ENDLESS3;
-                case 4: return ENDLESS4;
-                case 5: return ENDLESS5;
-                case 6: return ENDLESS6;
-                case 7: return ENDLESS7;
-                case 8: return ENDLESS8;
-                case 9: return ENDLESS9;
-            }
-        }
-
-        // Reached for unknown pages and out-of-range numbers, so callers must handle null.
-        return null;
+        AchievementM.AchievementInfoEntry[] entries = GetGroup(page);
+
+        // An unknown page has no entries, so every number is out of range for it.
+        if (number < 1 || number > entries.Length) {
+            return null;
+        }
+
+        return entries[number - 1];
+    }
+
+    /// <summary>
+    /// Returns all entries of a page, number 1 first, or an empty array for a page without a group.
+    /// The array is a fresh copy, so callers may reorder or overwrite it.
+    /// </summary>
+    public static AchievementM.AchievementInfoEntry[] GetAchievementsForPage(RankPage page) {
+        return (AchievementM.AchievementInfoEntry[])GetGroup(page).Clone();
     }
 
     /// <summary>
     /// Returns the whole catalogue, building it only once. Later calls return the same array
-    /// instance, so a caller that writes into it changes what every other caller sees.
+    /// instance, so a caller that writes into it changes what every other caller sees. Entries come
+    /// page by page (Story, Daily, Explore, Endless) and by number within each page.
     /// </summary>
     public static AchievementM.AchievementInfoEntry[] GetAchievements() {
         if (_achievements == null) {
-            Type bindingType = typeof(AchievementList);
-
-            // GetValue ignores its object argument for static fields, so passing the Type here
-            // still reads the shared value. The array's order is whatever reflection returns, so
-            // look entries up by name or page rather than by index.
-            _achievements =
-                (
-                    from FieldInfo info in bindingType.GetFields(BindingFlags.Public | BindingFlags.Static)
-                    select (AchievementM.AchievementInfoEntry)info.GetValue(bindingType)
-                    )
-                    .ToArray();
+            _achievements = _pages.SelectMany(page => GetGroup(page)).ToArray();
         }
 
         return _achievements;
@@ -287,4 +291,25 @@
         // a non-null Name.
         return null;
     }
+
+    /// <summary>
+    /// The reverse of GetAchievementForPage: DAILY3 gives true with RankPage.Daily and 3. Null or an
+    /// entry in no group gives false with number 0; page is then only its type's default value and
+    /// must be ignored.
+    /// </summary>
+    public static bool GetPageAndNumber(AchievementM.AchievementInfoEntry entry, out RankPage page, out int number) {
+        foreach (RankPage candidate in _pages) {
+            int index = Array.IndexOf(GetGroup(candidate), entry);
+
+            if (index >= 0) {
+                page = candidate;
+                number = index + 1;
+                return true;
+            }
+        }
+
+        page = default(RankPage);
+        number = 0;
+        return false;
+    }
 }
